The pin can only ever show its first full star. starIn always animates the first full star object. The second and third full-star objects are wired into the component, but nothing ever makes them visible; PinReset only hides them. A level worth two or three stars therefore cannot be shown on its pin. There is also no way to show stars already earned when the map opens without replaying the whole animation. The pin should be able to animate any of its three stars, reveal a star count in sequence while animating only newly earned stars, and show an earned count instantly.

The star entrance today lives entirely in starIn. It makes starFullSmall transparent, blows it up to 50 times its size and activates it. It then tweens it back to scale 1 with easeOutElastic over 0.45 s and starts the pin bounce through PinStarInBackOut. Finally it runs a 0.15 s ValueTo on this object whose onupdate is StarAlphaUpdate and whose oncomplete is BoomStarParticles. Every reference in that path is hard-coded to starFullSmall, and StarAlphaUpdate writes only to starFullSmall's SpriteRenderer. The component also exposes starFullSmall2 and starFullSmall3, and PinReset's own summary says it hides "the full stars". Yet no method ever turns those two on. In practice a pin tops out at one star however the level went.

The cause is simply that the animation was written for one star. iTween makes this awkward to generalise. The alpha tween reports through a method name, and that method must take only the tweened Color, so it cannot be told which star it belongs to. StarsEmptyOn already solves the same problem for the empty stars with one callback per star: OnColorUpdatedStar1, 2 and 3. I follow that pattern. StarAlphaUpdate stays as the first star's callback, StarAlphaUpdate2 and StarAlphaUpdate3 sit beside it, and a small helper maps a star number to the right callback name.

The core becomes starIn(int starNumber). It resolves the star object through a helper that maps 1, 2 and 3 to starFullSmall, starFullSmall2 and starFullSmall3 and returns null for anything else. It then runs exactly the tween sequence the old starIn ran, on that object. The parameterless starIn stays public and just calls starIn(1). For star 1 the durations, easings, scale of 50, the bounce and the BoomStarParticles completion are identical to today, so anything that calls starIn() now sees no difference. A number outside 1 to 3 returns before touching anything. That matches how I would want a stray "star 0" from level data to behave: no star, no bounce, no particles.

The next need is showing a count. A caller that knows a level earned three stars should not have to schedule three calls itself. A public starsIn(int count) starts a coroutine that calls starIn for each star in turn, waiting a configurable interval between them. The interval is a new public field, starInterval, defaulting to 0.5 s, and sits with the other inspector fields so it can be tuned per scene. I start the coroutine by its string name so it can be stopped by name. That is the only way StopCoroutine with a string works, and PinUnActive already uses the same convention for PinSine and CircleScaleSine.

Replays are the interesting case. If a player first earns one star and later two, playing the entrance for star 1 again looks wrong, because the star is already there. So the component remembers how many stars are currently shown in a private counter. starIn(n) raises the counter to n when n is larger, and the sequence runs from counter plus one up to the requested count, capped at 3. With nothing shown, starsIn(3) plays star 1 at once, star 2 after 0.5 s and star 3 after 1.0 s. After that, a second starsIn(3) plays nothing. If one star is shown, starsIn(2) immediately plays only star 2. Under the present code none of these are possible; the only option is starIn, which replays star 1 every time.

Calling starsIn while a sequence is still running first stops the running sequence, then starts the new one. Because the counter advances as each star plays, the new sequence continues from wherever the old one got to rather than restarting at star 1. The loop waits only between stars, not after the last one. A request for zero or a negative count runs the loop zero times and ends at once.

The third piece is a static display. When a map of pins loads, earned stars should simply be there without bounces and particle bursts on every pin. starsSet(int count) clamps the count to 0..3. It stops any running sequence, then activates all three empty stars at full opacity. It puts every full star at scale 1 and full opacity, and activates only the first count of them. It also calls iTween.Stop on each full star so a scale tween left over from an entrance cannot keep resizing it. It then sets the counter to the clamped count. A later starsIn then animates only the stars above that, which is exactly the replay behaviour above.

PinReset has to cooperate with the counter and the sequence. Its summary says it hides the full stars and makes the empty stars transparent, so after a reset nothing is shown. It now also stops the star sequence by name and sets the counter back to 0. Without that, a reset in the middle of starsIn would be followed by the remaining stars popping in on a reset pin. A starsIn after a reset would also skip stars that had been hidden. The rest of PinReset is untouched, and its summary gains a sentence about cancelling the sequence.

I considered letting the parameterless starIn fill "the next" star instead of always the first. It would be a smaller surface, but it would quietly change what every current call does: a second call would show star 2 instead of replaying star 1. Keeping starIn() fixed to star 1 and putting the counting logic only in starsIn keeps today's behaviour intact.

I also considered moving starParticle onto each star before its burst. The component has one starParticle object, and I cannot tell from this class how it sits relative to the stars in the hierarchy. The pin is also mid-bounce and possibly at 1.2 scale when the burst fires, so a world-space offset would drift. I leave the burst where starParticle already is and say so in the starIn summary. Moving it is a separate decision for whoever arranges the prefab.

The pin bounce needs no change. Each star calls PinStarInBackOut, which after 0.2 s scales the pin to 1.05 and then springs it to 1.2. That is 0.8 s from start to settle, so with the 0.5 s default interval the next star's bounce begins before the previous one finishes. iTween probably resolves the two overlapping scale tweens on the pin by letting the newer one take over. Either way the pin ends at 1.2, the same end state a single starIn leaves today.

Several alpha ValueTo tweens can run at once on this object during a sequence. StarsEmptyOn already runs three concurrent ValueTo tweens here, each with its own onupdate, so this is a pattern the component already relies on. In starsSet I do not stop ValueTo tweens, because that would also kill the colour and empty-star tweens. The alpha tweens all end at 1, so a leftover one cannot leave a star at the wrong opacity. A star it drives that starsSet has just hidden stays hidden.

Tests should pin down a few things. starIn() still activates only starFullSmall with the same tween parameters. starIn(2) and starIn(3) reach starFullSmall2 and starFullSmall3 through their own alpha callbacks. starIn(0) and starIn(4) change nothing. starsIn(3) from a fresh pin activates all three full stars at 0, starInterval and twice starInterval. starsIn(3) a second time activates nothing new. starsSet(2) leaves stars 1 and 2 active at scale 1 and alpha 1 and star 3 inactive, with all empty stars opaque. PinReset during a running starsIn stops further stars from appearing and makes a later starsIn start at star 1.

The class header comment describes starIn as adding a full star with a pin bounce, so it gains a sentence naming the numbered variant, starsIn and starsSet. No existing method changes its name or signature. Every current caller of starIn, PinUnlock, PinReset and PinUnActive keeps working and sees the same effects.

@@ -3,7 +3,9 @@
  * name further methods on this object, and through coroutines that restart a particle system for a
  * short burst. PinUnlock chains lock pop, plate squash, particle burst, lock fade and empty-star
  * fade-ins while _EffectAmount eases from 1 to 0. PinReset eases it back and hides the lock and
- * stars. starIn adds a full star with a pin bounce.
+ * stars. starIn adds a full star with a pin bounce; starIn(n) does the same for star 1, 2 or 3,
+ * starsIn(count) reveals the stars not yet shown one after another, and starsSet(count) shows the
+ * earned stars at once without any animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,14 @@
 	public GameObject starFullSmall2;
 	public GameObject starFullSmall3;
 	public GameObject starParticle;
+
+	/// <summary>
+	/// Seconds between two stars revealed by starsIn.
+	/// </summary>
+	public float starInterval = 0.5f;
+
+	// Number of full stars currently shown, counted from the first.
+	int starsShown = 0;
 	
 	void Start () {
 	}
@@ -62,9 +72,12 @@
 	/// <summary>
 	/// Undoes PinUnlock's end state: _EffectAmount eases back to 1, lock_g returns to unit scale,
 	/// the closed small lock shows, and the full stars are hidden while the empty stars become
-	/// transparent.
+	/// transparent. A star sequence still running from starsIn is cancelled, so the next starsIn
+	/// starts again from the first star.
 	/// </summary>
 	public void PinReset(){
+		StopCoroutine("StarsInSequence");
+		starsShown = 0;
 		ColorOff();
 		lockSmallOpen.SetActive( true );
 		lock_g.transform.localScale = new Vector3(1f,1f,1f);
@@ -204,22 +217,33 @@
 	}
 
 	/// <summary>
-	/// The star starts transparent at 50 times its size and elastically shrinks to 1 over 0.45 s.
-	/// Its alpha reaches 1 in 0.15 s, and at that point BoomStarParticles bursts while the pin
-	/// bounce runs alongside.
+	/// Plays the entrance of the first full star, the same as starIn(1).
 	/// </summary>
 	public void starIn(){
-		starFullSmall.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,0f);
-		starFullSmall.transform.localScale = new Vector3(50f,50f,50f);
-		starFullSmall.SetActive( true );
-		iTween.ScaleTo(starFullSmall, iTween.Hash("time",0.45f,"easetype","easeOutElastic","scale",(new Vector3(1f, 1f, 1f))));
+		starIn(1);
+	}
+
+	/// <summary>
+	/// Plays the entrance of full star 1, 2 or 3; any other number does nothing. The star starts
+	/// transparent at 50 times its size and elastically shrinks to 1 over 0.45 s. Its alpha reaches
+	/// 1 in 0.15 s, and at that point BoomStarParticles bursts while the pin bounce runs alongside.
+	/// The burst always plays from the single starParticle object, wherever it sits.
+	/// </summary>
+	public void starIn(int starNumber){
+		GameObject fullStar = FullStar(starNumber);
+		if (fullStar == null) return;
+		if (starNumber > starsShown) starsShown = starNumber;
+		fullStar.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,0f);
+		fullStar.transform.localScale = new Vector3(50f,50f,50f);
+		fullStar.SetActive( true );
+		iTween.ScaleTo(fullStar, iTween.Hash("time",0.45f,"easetype","easeOutElastic","scale",(new Vector3(1f, 1f, 1f))));
 		PinStarInBackOut();
 		iTween.ValueTo(gameObject,iTween.Hash(
 			"from",new Color(1f,1f,1f,0f),
 			"to",new Color(1f,1f,1f,1f),
 			"time",0.15f,
 			"easetype","linear",
-			"onupdate","StarAlphaUpdate", 
+			"onupdate",StarAlphaCallback(starNumber), 
 			"oncomplete","BoomStarParticles", 
 			"oncompletetarget",gameObject
 			));
@@ -229,6 +253,14 @@
 		starFullSmall.GetComponent<SpriteRenderer>().color = color;
 	}
 	
+	void StarAlphaUpdate2(Color color){
+		starFullSmall2.GetComponent<SpriteRenderer>().color = color;
+	}
+	
+	void StarAlphaUpdate3(Color color){
+		starFullSmall3.GetComponent<SpriteRenderer>().color = color;
+	}
+	
 	/// <summary>
 	/// After 0.2 s the pin grows to 1.05 over 0.15 s, then PinStarInBackIn springs it to 1.2, which
 	/// leaves the pin at 1.2 scale rather than 1.
@@ -239,6 +271,27 @@
 	
 	void PinStarInBackIn(){
 		iTween.ScaleTo(pin, iTween.Hash("time",0.45f,"easetype","easeOutElastic","scale",(new Vector3(1.2f, 1.2f, 1.2f))));
+	}
+
+	/// <summary>
+	/// Reveals the stars after those already shown, up to count (at most 3), one after another
+	/// with starInterval seconds between them. Stars already shown are left alone, so a replay
+	/// that earns more stars only animates the new ones. A sequence still running is replaced
+	/// and the new one continues from the stars it already showed.
+	/// </summary>
+	public void starsIn(int count){
+		StopCoroutine("StarsInSequence");
+		StartCoroutine("StarsInSequence", count);
+	}
+
+	IEnumerator StarsInSequence(int count){
+		int last = Mathf.Min(count, 3);
+		for (int n = starsShown + 1; n <= last; n++){
+			starIn(n);
+			if (n < last){
+				yield return new WaitForSeconds(starInterval);
+			}
+		}
 	}
 
 	void LockScaleDown(){
@@ -275,5 +328,53 @@
 		LockScaleFadeOut();
 		PinPlateBack();
 	}
+
+	/// <summary>
+	/// Shows the pin with count stars earned (clamped to 0..3) without tweens, pin bounce or
+	/// particles: all empty stars opaque, the first count full stars at scale 1 and opaque, the
+	/// others hidden. Any running starsIn sequence is cancelled, and a later starsIn only animates
+	/// stars above count.
+	/// </summary>
+	public void starsSet(int count){
+		StopCoroutine("StarsInSequence");
+		int shown = Mathf.Clamp(count, 0, 3);
+		for (int n = 1; n <= 3; n++){
+			GameObject emptyStar = EmptyStar(n);
+			emptyStar.SetActive( true );
+			emptyStar.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,1f);
+			GameObject fullStar = FullStar(n);
+			iTween.Stop(fullStar);
+			fullStar.transform.localScale = new Vector3(1f,1f,1f);
+			fullStar.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,1f);
+			fullStar.SetActive( n <= shown );
+		}
+		starsShown = shown;
+	}
+
+	GameObject FullStar(int starNumber){
+		switch (starNumber){
+			case 1: return starFullSmall;
+			case 2: return starFullSmall2;
+			case 3: return starFullSmall3;
+		}
+		return null;
+	}
+
+	GameObject EmptyStar(int starNumber){
+		switch (starNumber){
+			case 1: return starEmpty1;
+			case 2: return starEmpty2;
+			case 3: return starEmpty3;
+		}
+		return null;
+	}
+
+	string StarAlphaCallback(int starNumber){
+		switch (starNumber){
+			case 2: return "StarAlphaUpdate2";
+			case 3: return "StarAlphaUpdate3";
+		}
+		return "StarAlphaUpdate";
+	}
 	
 }
